When several players have the same score on a stage, their order in the ranking is arbitrary, so the same scores can appear in a different order, and a tied main player can land below the last slot. Tied scores should always rank the same way: the main player ahead of anyone with an equal score, the others in the order their records arrive. Rankings without ties must stay as they are.

The ranking is ordered by a List.Sort call whose delegate compares only stage_score.Value, right against left, so higher scores come first. For equal scores the delegate returns 0 and says nothing more. List.Sort is unstable, so records that compare as 0 can end up in any relative order, depending on list length and starting positions. Since slot i shows rank i + 1, that accident becomes a visible rank. It matters most at the last slot, because the loop stops at rankingIcons.Length and a tied record just past it is not shown at all.

A fixed order needs a rule for ties. I put the main player first among equals, since this is the record the person looking at the ranking cares about, and being pushed out of the slots by someone with the same score is the worst outcome. The other tied records keep the order in which they arrive in lstRecords. I don't break ties on uid: that would invent a ranking criterion, and I would first have to check that its type has a sensible order.

Adding a tie rule to the existing delegate is not enough. It could lift mydata, but two other players with 300 would still compare as 0 and stay at the mercy of the unstable sort. LINQ's ordering is stable and would work, but it builds a new sequence that has to be turned back into a list. A small insertion sort does the job in place, and a strict "ranks above" test keeps equal records where they are. Its cost grows quadratically in the worst case, which is acceptable for a list of players built once per ShowRanking call; if the list can run to many thousands, that choice needs another look.

Take A with 500, B with 300, C with 300 and the main player with 300, appended in that order. Today A is first, but B, C and the main player may take ranks 2 to 4 in any order, so with three slots the main player may be missing. With the new ordering the result is always A, main player, B, C. For 120, 500, 300 there is no tie, and both versions give 500, 300, 120.

The main player is recognised by reference to mydata, the same object that is added to the list, so no identifier comparison is needed. If mydata is null, no record matches it and ties simply keep arrival order. Lists of zero or one record never enter the loop. ShowRanking keeps its signature, and the panel that calls it only passes a stage and an amount, so nothing changes there. A test should pin down the four-player case, a tie without a main player record, and a list with no ties.

@@ -33,13 +33,9 @@
             lstRecords.Add(mydata);
         }
 
-        // Sorts highest first, e.g. 500, 300, 120. List.Sort is unstable, so tied scores have no
-        // fixed order.
-        lstRecords.Sort(delegate(Defines.RecordData left, Defines.RecordData right)
-        {
-            return right.stage_score.Value.CompareTo(left.stage_score.Value);
-        }
-        );
+        // Sorts highest first, e.g. 500, 300, 120. On tied scores the main player comes first and
+        // the other records keep the order they arrived in.
+        SortByScore(lstRecords, mydata);
 
         // Slot i shows rank i + 1, and slots beyond the record count are cleared.
         for (int i = 0, iMax = rankingIcons.Length; i < iMax; ++i)
@@ -66,6 +62,32 @@
         }
     }
 
+	// Insertion sort, because List.Sort is unstable and would shuffle tied scores.
+	private static void SortByScore(System.Collections.Generic.List<Defines.RecordData> records, Defines.RecordData mydata)
+	{
+		for (int i = 1, iMax = records.Count; i < iMax; ++i)
+		{
+			Defines.RecordData record = records[i];
+			int pos = i;
+			while (pos > 0 && RanksAbove(record, records[pos - 1], mydata))
+			{
+				records[pos] = records[pos - 1];
+				--pos;
+			}
+			records[pos] = record;
+		}
+	}
+
+	// True only when record must stand before other. Ties between other players return false.
+	private static bool RanksAbove(Defines.RecordData record, Defines.RecordData other, Defines.RecordData mydata)
+	{
+		int order = record.stage_score.Value.CompareTo(other.stage_score.Value);
+		if (order != 0)
+			return order > 0;
+
+		return object.ReferenceEquals(record, mydata);
+	}
+
 	public void Clear()
 	{		
 		for(int i=0,iMax=rankingIcons.Length;i<iMax;++i)
